The test of the old client's ExecuteQuery only ever sends "select 1", which has no character that XML treats specially and nothing outside ASCII. Real SQL is full of comparisons, ampersands, Cyrillic literals and line breaks. A query mangled on its way to the service would go unnoticed. We want tests showing that such queries reach the service exactly as written, including when the service reports success.

The present check on the outgoing query is that the recorded request contains the literal text <query>select 1</query>. That works because "select 1" looks the same in SQL and inside an XML element. It says nothing about text where the two forms differ, and those are the queries most likely to break: a less-than sign, an ampersand, a national-language literal, or a batch spanning two lines. The canned reply in that test also carries Error as true, so it does not check that a successful reply is read as one.

I could extend the substring style, expecting for instance a &lt; in the raw body. That would tie the test to one spelling of the XML, although a character reference or a CDATA section would mean exactly the same to the service. What matters is the value the service gets once it has parsed the envelope. So I want a small helper, Sent, that loads the recorded request into an XmlDocument and returns the text of a named parameter. It matches on the local name, so a namespace prefix in the envelope makes no difference, and it asserts that the element exists, so a missing parameter fails plainly rather than with a null reference. It needs the System.Xml namespace imported.

Take the query select 1 where 1 < 2 and 'a&b' <> ''. A substring check in the present style, with the raw query between the tags, fails even against a correct client, because correct XML has to escape the less-than sign and the ampersand. With Sent, the escaped form parses back to the original string and Assert.Equal compares the two directly. The opposite mistake is covered by select '&lt;', where the entity text is itself the data. A client that pastes it in unescaped makes the service see select '<', and the comparison fails. A client that escapes it properly gives back select '&lt;'.

The other inputs are a Cyrillic literal, which pins down the encoding of the body, and two statements joined by \n. I keep to a bare line feed on purpose: XML parsers normalise a raw carriage return followed by a line feed to a single line feed, so a Windows line ending raises a separate question about what the client should guarantee. A theory suits this, since the four queries share one expectation and each failure names its own input. Its reply has Error as false, so the same cases also check that a success is read as a success.

The existing assertions stay as they are, because the literal match on select 1 still documents the plain shape of the request. I expect the client to pass all four, since the SOAP stack probably does the escaping itself, but that still has to be confirmed by running them. The names of the other parameters also need checking before the same helper is used on them, so I limit this to the query.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
+using System.Xml;
 using Allabex.Core.Logging;
 using Allabex.SQLAdmin.Connection;
 using Xunit;
@@ -74,6 +75,20 @@
             });
         }
 
+        /// <summary>
+        /// Returns the text of a parameter in the recorded request as the service gets it, with
+        /// the XML escaping undone.
+        /// </summary>
+        string Sent(string parameter)
+        {
+            var envelope = new XmlDocument { PreserveWhitespace = true };
+            envelope.LoadXml(_request);
+            // Matching on the local name leaves the choice of namespace prefix to the client.
+            var node = envelope.SelectSingleNode("//*[local-name()='" + parameter + "']");
+            Assert.NotNull(node);
+            return node.InnerText;
+        }
+
         [Fact]
         public void ExecuteQuery_posts_the_query_and_reads_the_results()
         {
@@ -90,6 +105,22 @@
             Assert.Equal("master", results.DbName);
         }
 
+        [Theory]
+        [InlineData("select 1 where 1 < 2 and 'a&b' <> ''")]
+        // The entity is part of the SQL text here and must not turn into a bare "<".
+        [InlineData("select '&lt;'")]
+        [InlineData("select N'Нет доступа'")]
+        [InlineData("select 1\nselect 2")]
+        public void ExecuteQuery_sends_the_query_text_unchanged(string query)
+        {
+            Answer(200, "<ExecuteQueryResponse xmlns=\"http://tempuri.org/\"><ExecuteQueryResult><Error>false</Error><ErrorInfo /><DbName>master</DbName></ExecuteQueryResult></ExecuteQueryResponse>");
+
+            var results = ServiceHelperPA.ExecuteQuery("server=s", "master", query);
+
+            Assert.Equal(query, Sent("query"));
+            Assert.False(results.Error);
+        }
+
         [Fact]
         public void A_soap_fault_is_logged_and_rethrown()
         {
